A motion drawn for only one side has no sprites for the other side. The asset type knows how to flip a frame horizontally, but nothing outside it can ask for that. Its idea of the opposite direction is also wrong for two diagonals: TopRight pairs with BottomLeft, and BottomRight with TopLeft. We want import tooling to be able to fill a chosen motion's missing directions from the frames on its other side, complete with random-slot data when the source has it, and to learn how many directions were filled. Directions that already have frames must stay untouched, and existing assets must load as before.

Two private pieces already aim at this. toReverseDirection answers which direction is the opposite one, and toReverseInfo builds a flipped SpriteInfo. Both are private, so an import tool cannot reach them. What is missing is the step that joins them: take a motion, see which sides it lacks, and file flipped frames under the right names.

Before joining them I have to settle what "reverse" means, because the two helpers disagree. toReverseInfo negates the x of localPosition and swaps UV entries so that each quad flips left to right. That is a mirror across the vertical axis, and it never turns an upward pose into a downward one. toReverseDirection sends Right to Left, which fits, but it sends TopRight to BottomLeft and BottomRight to TopLeft, which is a half turn. TopLeft goes to TopRight and BottomLeft to BottomRight, which is a mirror again.

Following the present table from TopRight shows how odd it is: TopRight gives BottomLeft, BottomLeft gives BottomRight, BottomRight gives TopLeft, and TopLeft gives TopRight. The four diagonals form a ring of four instead of two pairs. If I used it as it stands, a motion lacking BottomRight would look for its source in TopLeft, and a character seen from behind would be filed as one facing the viewer. With TopRight paired to TopLeft and BottomRight to BottomLeft, applying the table twice returns the start for all six real directions. None still throws ArgumentException.

I could correct the frames instead and add a vertical flip for the two odd diagonals, but an upside-down sprite is useless for a walking figure. The table is the side that is wrong. I also make its short Japanese comment say left and right explicitly, since a vague "reverse the direction" is probably how the mixture got in.

For the new entry point I choose fillMirroredDirections, which takes one MotionInfo. Going over the whole asset would be shorter to call, but mirroring is not right for every motion: a figure that holds a tool in one hand swaps hands when flipped. Whether that is acceptable is a choice per motion, so the caller makes it, and motionInfos is public for anyone who wants to loop over all of them. The method returns how many directions it filled, which lets a tool decide whether the asset needs saving.

Inside, I walk the values of Direction_e and not the groups the motion already has. The groups are keyed by a string, so going from the groups would mean parsing directionName back into the enum and deciding what to do with a name that does not parse. Walking the enum needs only ToString, which is how the names are matched today. None is skipped up front because it has no counterpart. Filling while walking is safe, since each direction has exactly one partner: a direction filled early can only be the partner of the one it was copied from, and that one already has frames.

Take a motion with two TopRight frames and one Right frame. Today it has those two groups and no way to get more. With the call, TopRight, Right and BottomRight come first in the enum; the first two have frames, and BottomRight finds no BottomLeft to copy. BottomLeft finds no BottomRight either. Left then receives one flipped frame and TopLeft receives two, and the result is 2. The groups end up in the order TopRight, Right, Left, TopLeft, with the original two still in front. A second call returns 0.

An empty group deserves a thought. addDirctionInfo never leaves one behind, but spriteInfos starts as an empty array and is public, so a group without frames can exist. I treat such a group as missing, and an empty source as no source. Because the flipped frames go in through addDirctionInfo, an existing empty group is found by name and filled in place, so no second group with the same name appears. This is also why I do not write a separate way of attaching groups.

The lookup by direction is now needed in three places: once in addDirctionInfo and twice in the new method. I give MotionInfo a findDirectionInfo that returns the first group whose name matches, or null, and let addDirctionInfo use it. The list searched there today is a fresh copy of directionInfos, so searching directionInfos itself yields the same group.

The random-slot arrays are the less obvious part. The comment in toReverseInfo says they are not copied, so a frame flipped after those slots have been generated would lack them while its neighbours have them, and anything drawing from the random slots would probably fail on it. One remedy is to run genRandomUV at the end of the fill, but its own comment says offsets are redrawn for each direction group, so that would also change the data of directions the caller did not touch.

Instead I mirror the arrays along with the frame. The positions get the same sign change on x, the scales are copied into a new array, and uvRandom goes through the same swap as uv. That is right provided uvRandom keeps the slot layout of uv, which the shared slot indices in genRandomUV bear out. When the source has no arrays yet, the copy has none either, and a later genRandomUV fills it like any other group. The one visible consequence is that a direction filled after generation cycles in step with its source, not independently. I find that acceptable, and running genRandomUV again separates them.

To share the swap, the loop moves into toReverseUV, which sizes its result from the array it is given and no longer from uvCount_. For a uv of 4*uvCount entries, which the present code requires, the result is the same: one quad holding a, b, c, d in slots 0 to 3 comes out as c, d, a, b before and after. A localPosition of (3, 1, 0) likewise still becomes (-3, 1, 0). An empty uvRandom simply gives an empty array.

Nothing changes for current users. SprAnimControl picks a motion by name out of motionInfos, and neither that array nor its element type changes shape. I add no serialized field, not even a mark that a group was mirrored, so saved assets keep their format. The price is that real frames added later to a filled direction land behind the mirrored ones, and the comment on the method therefore tells callers to run it after the last addDirctionInfo. The frame's index also stays at its default as it does now; whether any reader of a filled direction relies on it still has to be checked.

A test should pin the pairing through the public method: frames only in TopRight must yield a TopLeft group and no BottomLeft, and the same for BottomRight and BottomLeft. It should also check that a direction with its own frames keeps exactly those, that a motion holding only a None group returns 0 without throwing, and that an empty Left group beside a filled Right group is reused. For the frames, it should compare uv and x before and after, and confirm that the random arrays of a copy match the flipped source when they exist.

@@ -1,8 +1,9 @@
 /*
  * Sprite asset like kgSpriteInfo, but frames are grouped by motion and then by direction name.
  * addDirctionInfo creates a direction group the first time its name appears. genRandomUV fills
- * each group's random slots with the same rotating-offset scheme. The private helpers give a
- * direction's counterpart and build a horizontally mirrored copy of a SpriteInfo.
+ * each group's random slots with the same rotating-offset scheme. fillMirroredDirections builds
+ * the directions a motion lacks from the frames on its other side; the private helpers give a
+ * direction's left-right counterpart and build a horizontally mirrored copy of a SpriteInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
 		}
 		
 		/// <summary>
+		/// Returns the first group of the direction, or null when the motion has none.
+		/// </summary>
+		public DirectionInfo findDirectionInfo( Direction_e _direction )
+		{
+			var directionName	= _direction.ToString();
+			return directionInfos.FirstOrDefault( _dirInfo => _dirInfo.directionName == directionName );
+		}
+
+		/// <summary>
 		/// Linear search by name; a found group is changed in place, and a new one is appended, so
 		/// groups keep first-seen order.
 		/// </summary>
@@ -64,9 +74,7 @@
 		{
 			var directionName	= _direction;
 			var lst = new List<DirectionInfo>( directionInfos );
-			var targetDirection	= lst.FirstOrDefault((_dirInfo) => {
-				return ( _dirInfo.directionName == directionName.ToString() );
-			});
+			var targetDirection	= findDirectionInfo( _direction );
 			if ( targetDirection == null )
 			{
 				targetDirection						= new DirectionInfo();
@@ -90,6 +98,40 @@
 		: base( _inputInfo )
 	{
 		motionInfos = new MotionInfo[0];
+	}
+
+	/// <summary>
+	/// Fills each direction the motion lacks with left-right mirrored copies of the frames on its
+	/// other side, and returns the number of directions filled. Directions with frames are left alone.
+	/// Call this after the last addDirctionInfo, because frames added later to a filled direction
+	/// are appended behind the mirrored ones.
+	/// </summary>
+	public int fillMirroredDirections( MotionInfo _motionInfo )
+	{
+		var	filledCount	= 0;
+
+		foreach ( Direction_e direction in Enum.GetValues( typeof( Direction_e ) ) )
+		{
+			// None has no other side.
+			if ( direction == Direction_e.None ) continue;
+			if ( hasSpriteInfo( _motionInfo.findDirectionInfo( direction ) ) ) continue;
+
+			var	source	= _motionInfo.findDirectionInfo( toReverseDirection( direction ) );
+			if ( !hasSpriteInfo( source ) ) continue;
+
+			foreach ( SpriteInfo info in source.spriteInfos )
+			{
+				_motionInfo.addDirctionInfo( direction, toReverseInfo( info ) );
+			}
+			filledCount ++;
+		}
+
+		return filledCount;
+	}
+
+	private bool hasSpriteInfo( DirectionInfo _dirInfo )
+	{
+		return ( _dirInfo != null && _dirInfo.spriteInfos.Length > 0 );
 	}
 
 	/// <summary>
@@ -138,14 +180,14 @@
 		}
 	}
 	
-	// 向きを反転させる
+	// 左右の向きを反転させる（上下はそのまま）
 	private Direction_e toReverseDirection( Direction_e _direction )
 	{
 		switch ( _direction )
 		{
-		case Direction_e.TopRight:		return Direction_e.BottomLeft;
+		case Direction_e.TopRight:		return Direction_e.TopLeft;
 		case Direction_e.Right:			return Direction_e.Left;
-		case Direction_e.BottomRight:	return Direction_e.TopLeft;
+		case Direction_e.BottomRight:	return Direction_e.BottomLeft;
 		case Direction_e.TopLeft:		return Direction_e.TopRight;
 		case Direction_e.Left:			return Direction_e.Right;
 		case Direction_e.BottomLeft:	return Direction_e.BottomRight;
@@ -160,7 +202,7 @@
 	/// </summary>
 	private SpriteInfo toReverseInfo( SpriteInfo _src )
 	{
-		// index and the random arrays are not copied and stay at their defaults.
+		// index is not copied and stays at its default.
 		var	dst	= new SpriteInfo();
 		dst.frame = _src.frame;
 		dst.rotated = _src.rotated;
@@ -168,15 +210,35 @@
 		dst.spriteSourceSize = _src.spriteSourceSize;
 		dst.sourceSize = _src.sourceSize;
 
-		var	position	= _src.localPosition;
-		// Negating x mirrors the placement across the vertical axis.
-		position.x	*= -1; 
-		dst.localPosition = position;
+		dst.localPosition = toReversePosition( _src.localPosition );
 		dst.localScale = _src.localScale;
-		
-		// _src.uv must hold 4*uvCount entries.
-		dst.uv = new Vector2[ 4 * this.core_InputInfo.uvCount_ ];
-		foreach ( int i in Enumerable.Range(0, this.core_InputInfo.uvCount_ ) )
+		dst.uv = toReverseUV( _src.uv );
+
+		// Without random arrays on the source, the copy waits for genRandomUV as well.
+		if ( _src.localPositionRandom != null && _src.localScaleRandom != null && _src.uvRandom != null )
+		{
+			dst.localPositionRandom = _src.localPositionRandom.Select( _pos => toReversePosition( _pos ) ).ToArray();
+			dst.localScaleRandom = _src.localScaleRandom.ToArray();
+			dst.uvRandom = toReverseUV( _src.uvRandom );
+		}
+
+		return dst;
+	}
+
+	// Negating x mirrors the placement across the vertical axis.
+	private Vector3 toReversePosition( Vector3 _position )
+	{
+		_position.x	*= -1;
+		return _position;
+	}
+
+	/// <summary>
+	/// Flips every quad of a UV array left to right. _src holds 4 entries per quad.
+	/// </summary>
+	private Vector2[] toReverseUV( Vector2[] _src )
+	{
+		var	dst	= new Vector2[ _src.Length ];
+		foreach ( int i in Enumerable.Range( 0, _src.Length / 4 ) )
 		{
 			/*
 			 * 
@@ -186,12 +248,12 @@
 			 * 	2--3
 			 */
 			
-			dst.uv[ 4 * i + 1 ] = _src.uv[ 4 * i + 3 ];
+			dst[ 4 * i + 1 ] = _src[ 4 * i + 3 ];
 			// Given uvIndex, array slots 0,1,2,3 hold corners 0,2,1,3. Swapping 0↔2 and 1↔3 trades
 			// corner 0 with 1 and corner 2 with 3, a left-right flip of each quad.
-			dst.uv[ 4 * i + 3 ] = _src.uv[ 4 * i + 1 ];
-			dst.uv[ 4 * i + 0 ] = _src.uv[ 4 * i + 2 ];
-			dst.uv[ 4 * i + 2 ] = _src.uv[ 4 * i + 0 ];
+			dst[ 4 * i + 3 ] = _src[ 4 * i + 1 ];
+			dst[ 4 * i + 0 ] = _src[ 4 * i + 2 ];
+			dst[ 4 * i + 2 ] = _src[ 4 * i + 0 ];
 		}
 		
 		return dst;
